Make pointer handling on the layer tree settle on exactly one layer per point. Today, when two sibling layers overlap, LayerHit goes to the one underneath. When a layer two or more levels down takes a hit, ancestors above its direct parent raise LayerHit too, and HitTest on them returns true. HitTest should return true only when the tested layer took the hit itself. There is also no way to follow the pointer without simulating a click. Callers need to learn which layer the pointer rests on, and layers need to be told when it arrives and leaves.

HitTest does two jobs in one recursive call: it decides which layer lies under a point, and it raises LayerHit on the way. The boolean result serves as both the answer for the outside caller and the signal from child to parent, and most of the trouble comes from that double use.

A layer returns false when the point misses it, but also when one of its children took the hit. The parent of that layer cannot tell the two cases apart. If a button sits in a grid and the grid sits in a panel, the button returns true, so the grid stays silent and returns false. The panel reads that false as a miss in the grid and raises LayerHit itself.

Some concrete values show it. Say the panel is at (0, 0), the grid at (10, 10) in the panel, and the button at (5, 5) in the grid, with all of them hitable and large enough, and the canvas test leaving the point as it is. For the point (20, 20), the grid's local point is (10, 10) and the button's is (5, 5). Under the present lines the button raises LayerHit with (5, 5), then the panel raises it with (20, 20), and HitTest on the panel returns true. With the new lines only the button raises it, with (5, 5), and HitTest on the panel returns false.

The second problem is the order in which children are asked. The Any call takes them from the front of the list and stops at the first that reports a hit. Children are drawn in the same list order, so a later child covers an earlier one where they overlap. Take sibling A at (0, 0) and sibling B at (30, 0), both 50 by 50, with A first in the list. The point (40, 10) is inside both, and B is what the user sees there. Today A gets the hit with (40, 10). Walking the list from the end gives it to B, with the local point (10, 10).

The fix for both is to separate finding from raising. A private FindHitLayer does the walk and returns the layer itself instead of a boolean, together with the point in that layer's local coordinates. A non-null result passes up unchanged through any number of levels, so no ancestor can mistake a taken hit for a miss. HitTest then raises LayerHit once, on the layer that was found.

I considered making HitTest return true for a hit anywhere in the subtree. That would also repair the signal between levels, but a direct parent returns false today when its child takes the hit, and outside callers may depend on that. Keeping the rule that true means this very layer was hit, and applying it at every depth, changes the result only where it was wrong. It also leaves the walk free of events, which the hover part needs.

The conditions for being under the point stay as they are. A layer must be visible, its flattened canvas must be a Canvas2D, its content canvas must exist, and the canvas test must accept the point. A layer with Hitable set to false still passes the point to its children and is never picked itself. Its FindHitLayer call then returns null, so the parent goes on to the next sibling below and finally to itself, just as the false result lets it do today.

A control layer already calls HitTest with false as the second argument. That path skips the children as before, so the layer raises LayerHit and returns true when it is hitable and the point is inside. Other code subscribes to LayerHit on individual layers. Those handlers keep their signature and still receive a local point, but a handler on a distant ancestor no longer fires for a hit that a deeper layer took. That is the intended difference, and it is worth checking whether any such handler counted on the extra event.

Raising the event after the walk has a useful side effect. In the three-level case above, the button's handler runs while the panel is still enumerating its children, so a handler that changes the panel's list can break that enumeration. With the new lines the walk is over before any handler runs.

For following the pointer, the same walk gives the answer without a click. Hover takes a point in the same coordinates as HitTest, returns the picked layer or null, and remembers it on the layer where Hover was called, which should be the root. When the picked layer changes, the old one gets Hovered set to false and the new one gets it set to true, and each change raises HoveredChanged. EndHover covers the pointer leaving the drawing surface, when there is no point to pass. I chose one event carrying the new boolean over a pair of enter and leave events, because it matches the Hovered property and gives subclasses a single method, OnHoveredChanged, to override.

With siblings A and B from before, Hover at (10, 10) raises HoveredChanged with true on A. Moving to (40, 10) raises it with false on A and then with true on B. A further move to (45, 10) still picks B, and the Hovered setter ignores an unchanged value, so nothing is raised. EndHover then raises false on B.

Handlers may call back into Hover or EndHover, so the remembered layer is stored before any event goes out. After the old layer has been notified, the code reads the field again instead of using its argument. If the leave handler calls EndHover, the field is null by then, and the new layer is not marked as hovered by mistake.

A layer can be disposed while the pointer rests on it, and the root would still hold a reference to it. Dispose therefore clears the hovered field directly, without going through the property, so no event is raised from a layer being torn down. When the root later moves on, the setter sees that the value is already false and stays quiet. A layer that is merely hidden keeps Hovered until the next Hover or EndHover call. I accept that and state it in the property's comment, because the hidden layer does not know which root is tracking the pointer.

Tests should pin down the three-level tree, checking that only the button raises LayerHit and that the panel's HitTest returns false. They should cover the overlapping siblings in both list orders, a top sibling with Hitable set to false, and HitTest with testChilds false. For hovering, they should check the order of leave and enter, silence on repeated moves within one layer, EndHover called from a leave handler, and no event from a disposed layer. Whether a subclass already has a member named Hover or Hovered still has to be checked, since it would hide the new one.

@@ -5,8 +5,9 @@
  * and animation state; on a redraw it runs Measure to size the flattened canvas, then Flatten
  * clears it, draws this layer's content and composites each child's flattened result into it after
  * the Layout hook. Animate steps animations recursively and dirties a layer whenever one of its
- * animations ends. HitTest moves a point into local coordinates for the children, and a layer
- * raises LayerHit only when none of its direct children reported a hit.
+ * animations ends. HitTest and Hover walk the tree from the topmost child down, moving the point
+ * into local coordinates on the way, and settle on one layer: HitTest raises LayerHit on it, and
+ * Hover raises HoveredChanged when the pointer moves from one layer to another.
  */
 namespace Ralsanex.Renderer.Layers
 {
@@ -31,9 +32,16 @@
     public abstract class Layer : IDisposable
     {
         /// <summary>
-        /// Holds the LayerHit event
+        /// Raised by HitTest on the topmost hitable layer under the tested point and on no other
+        /// layer; the event carries the point in that layer's local coordinates.
         /// </summary>
         public event EventHandler<EventArgs<Point>> LayerHit;
+
+        /// <summary>
+        /// Raised when the pointer moves onto or off this layer; the event carries the new value
+        /// of Hovered.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> HoveredChanged;
 
         /// <summary>
         /// Content canvas of this layer; Render creates an empty Canvas2D when it is null, and its
@@ -95,6 +103,14 @@
         protected readonly List<Overlay> overlays = new List<Overlay>();
 
         private bool visible = true;
+
+        private bool hovered;
+
+        /// <summary>
+        /// Layer picked by the last Hover call on this instance; null when that call picked none
+        /// or EndHover was called since.
+        /// </summary>
+        private Layer hoveredLayer;
 
         /// <summary>
         /// Reset to Empty at the start of every Flatten pass through ResetLayout.
@@ -290,9 +306,31 @@
         public bool Layoutable { get; set; }
 
         /// <summary>
-        /// When false, hits still reach the children but this layer never raises LayerHit itself.
+        /// When false, hits and hovering still reach the children, but this layer is never picked
+        /// itself and the point goes on to the layers below it.
         /// </summary>
         public bool Hitable { private get; set; }
+
+        /// <summary>
+        /// Indicates whether the pointer rests on this layer. A layer that is hidden meanwhile
+        /// stays hovered until the next call of Hover or EndHover.
+        /// </summary>
+        public bool Hovered
+        {
+            get
+            {
+                return this.hovered;
+            }
+            private set
+            {
+                if (value != this.hovered)
+                {
+                    this.hovered = value;
+
+                    this.OnHoveredChanged(new EventArgs<bool>(value));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the flattened canvas for this instance.
@@ -338,25 +376,47 @@
         }
 
         /// <summary>
-        /// Indicates whether the specified point is inside the flattened canvas representation of this instance.
+        /// Tests the specified point against this instance and its whole subtree.
         /// </summary>
         /// <param name="point">A Point indicating the position that should be tested.</param>
         protected bool HitTest(Point point)
         {
-            // Overload that parents use for their children, so child tests always recurse further
-            // down.
             return this.HitTest(point, true);
         }
 
         /// <summary>
-        /// Indicates whether the specified point is inside the flattened canvas representation of this instance.
+        /// Raises LayerHit on the topmost hitable layer under the specified point. Returns true only
+        /// when that layer is this instance; false means a miss or a hit taken by a descendant.
         /// </summary>
         /// <param name="point">A Point indicating the position that should be tested.</param>
+        /// <param name="testChilds">False to test this instance alone.</param>
         public bool HitTest(Point point, bool testChilds)
         {
-            if (!Visible)
+            Point localPoint;
+            var hitLayer = this.FindHitLayer(point, testChilds, out localPoint);
+
+            if (hitLayer == null)
             {
                 return false;
+            }
+
+            // The walk is over before any handler runs, so a handler may change the layer tree.
+            hitLayer.OnLayerHit(new EventArgs<Point>(localPoint));
+
+            return hitLayer == this;
+        }
+
+        /// <summary>
+        /// Finds the topmost hitable layer under the point without raising any event; returns null
+        /// when there is none, and localPoint has no meaning then.
+        /// </summary>
+        private Layer FindHitLayer(Point point, bool testChilds, out Point localPoint)
+        {
+            localPoint = Point.Empty;
+
+            if (!this.Visible)
+            {
+                return null;
             }
 
             // Only a Canvas2D carries the world offset needed to translate the point for the
@@ -365,39 +425,81 @@
 
             if (flattenedCanvas2D == null)
             {
-                return false;
+                return null;
             }
 
             // The canvas test takes the point by reference, so it may adjust the point before the
             // translation below.
             if (this.canvas == null || !this.FlattenedCanvas.HitTest(ref point))
             {
-                return false;
-            }
-
-            var subLayerRecievedHit = false;
+                return null;
+            }
+
             // Subtracting this layer's world position gives the point relative to its flattened
             // canvas, the coordinate space its children are positioned in.
             point.X -= flattenedCanvas2D.WorldCoordinate.X;
             point.Y -= flattenedCanvas2D.WorldCoordinate.Y;
 
-            // Any stops at the first child that reports a hit, so later children are not tested.
-            if (testChilds && this.Layers != null && this.Layers.Any(layer => layer.HitTest(point)))
-            {
-                //// If a child (e.g. a button within a grid) recieved the click, the grid shouldn't as well. 
-                subLayerRecievedHit = true;
-            }
-
-            if (subLayerRecievedHit || !this.Hitable)
-            {
-                return false;
-            }
-
-            // The event carries the translated, local point rather than the one the caller passed
-            // in.
-            this.OnLayerHit(new EventArgs<Point>(point));
-
-            return true;
+            if (testChilds && this.Layers != null)
+            {
+                // Flatten draws the children in list order, so the last one lies on top and is
+                // asked first.
+                for (int i = this.Layers.Count - 1; i >= 0; --i)
+                {
+                    var hitLayer = this.Layers[i].FindHitLayer(point, true, out localPoint);
+
+                    //// If a child (e.g. a button within a grid) recieved the click, the grid shouldn't as well.
+                    if (hitLayer != null)
+                    {
+                        return hitLayer;
+                    }
+                }
+            }
+
+            localPoint = point;
+
+            return this.Hitable ? this : null;
+        }
+
+        /// <summary>
+        /// Tells the tree that the pointer rests at the specified point and returns the layer picked
+        /// there, or null. Call it on the root layer, which remembers the hovered layer.
+        /// </summary>
+        /// <param name="point">The pointer position, in the same coordinates as for HitTest.</param>
+        public Layer Hover(Point point)
+        {
+            Point localPoint;
+            var layer = this.FindHitLayer(point, true, out localPoint);
+
+            this.ChangeHoveredLayer(layer);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Tells the tree that the pointer has left it; call it on the layer that received Hover.
+        /// </summary>
+        public void EndHover()
+        {
+            this.ChangeHoveredLayer(null);
+        }
+
+        private void ChangeHoveredLayer(Layer layer)
+        {
+            var previousLayer = this.hoveredLayer;
+            this.hoveredLayer = layer;
+
+            if (previousLayer != null && previousLayer != layer)
+            {
+                previousLayer.Hovered = false;
+            }
+
+            // The field is read again because a handler of the previous layer may have called
+            // Hover or EndHover in the meantime.
+            if (this.hoveredLayer != null)
+            {
+                this.hoveredLayer.Hovered = true;
+            }
         }
 
         public void Animate()
@@ -506,6 +608,11 @@
             {
                 if (disposing)
                 {
+                    // The field is cleared instead of the property, so a disposed layer raises no
+                    // HoveredChanged, neither now nor when the pointer moves on.
+                    this.hovered = false;
+                    this.hoveredLayer = null;
+
                     // Canvases, overlays and children are released in that order; the two field
                     // assignments below leave both canvas references null.
                     this.ResetCanvas();
@@ -517,6 +624,15 @@
                 }
 
                 this.disposed = true;
+            }
+        }
+
+        protected virtual void OnHoveredChanged(EventArgs<bool> e)
+        {
+            // Raises the event with this layer as sender when a handler is attached.
+            if (this.HoveredChanged != null)
+            {
+                this.HoveredChanged(this, e);
             }
         }
 
